The black bird only explodes when the player clicks after launching it. If the player never clicks, the bird hits pigs, blocks or the ground and then just sits there as a dud, and its whole point is lost. It should work like a real bomb bird. A click after launch should still detonate it at once. Once it has hit something after launch, a short fuse should start and it should blow up on its own when the fuse runs out. While the fuse burns, the bird should flash visibly, faster as the end nears, so the player can see it is about to go.

Today the explosion has one trigger. `Update` watches for a left click once `GetComponent<Drag>().isshoot` is true and `isboom` is still false. It then calls `Boom()`, which instantiates the `boom` prefab at the bird's position, and only afterwards sets `isboom = true`. Nothing else ever calls `Boom()`. After launch, `OnCollisionEnter2D` does nothing at all, because its only branch requires `!GetComponent<Drag>().isshoot` and deals with the idle hopping on the ground. So a launched bird that is never clicked can collide with as many things as it likes and never explodes.

The fix is a second trigger: a fuse. The right moment to light it is the first collision after launch. That is the point where a bomb bird has reached its target, and the collision callback already runs there. I will add a separate check in `OnCollisionEnter2D`, outside the existing Ground branch. It tests `isshoot`, `!isboom` and a new `fuseStarted` flag. The two blocks cannot both act on the same contact, because one needs `isshoot` false and the other needs it true. The idle-hop logic therefore stays exactly as it is. I light the fuse on any collision, not just Ground. Hitting a pig or a plank should start the countdown as surely as landing on the floor.

`fuseStarted` is needed because a bird that is bouncing or resting on debris gets many collision callbacks. Without the flag, every one of them would start another fuse coroutine. It is set before the coroutine starts and never cleared, so each bird gets exactly one fuse. I make it public like the other state flags on this class (`canjump`, `jumping`, `jumpover`, `isboom`). That keeps it visible in the inspector alongside them.

The fuse itself is a coroutine, started by name like `跳跃` and `弹跳`. That matches the file and lets me stop it by name. It loops while the elapsed time is below `fuseTime` and `isboom` is false. Each pass it toggles the sprite between `fuseColor` and the colour the bird started with, then waits one interval. The interval is `Mathf.Lerp(0.4f, 0.08f, elapsed / fuseTime)`, so the flashing starts at 0.4 seconds per step and speeds up towards 0.08 near the end. When the loop ends, the colour is put back and `Boom()` is called if nothing has exploded yet. I considered a single `WaitForSeconds(fuseTime)` with no visual cue. The task explicitly wants the player to see the fuse, though, and the flashing loop costs little more.

Both `fuseTime` and `fuseColor` are public fields, defaulting to 3 seconds and red. That lets a level designer tune them in the inspector without code changes. With the defaults, the first wait is 0.4 seconds. The next is roughly 0.4 − 0.32 × (0.4 / 3) ≈ 0.357. The steps keep shrinking until the elapsed time reaches 3, so the explosion lands at about 3 seconds. It can run over by at most the last, short interval. If someone sets `fuseTime` to 0 or below, the loop never runs: the colour is restored and the bird explodes right away on impact. That also means the division by `fuseTime` is never evaluated with a zero divisor.

To flash and later restore the sprite, I cache the `SpriteRenderer` and its starting colour in `Start`. I don't want to read the colour back mid-flash, when it might already be red. The bird probably always has a renderer, but I guard every use with a null check. A bird set up without one then still gets a working fuse and explosion, just without the flashing.

The second structural change is that `Boom()` now owns the `isboom` guard. With two callers, a click and the fuse, the "explode only once" rule belongs in one place. `Boom()` returns early if `isboom` is already true. Otherwise it sets it, stops the `引信` coroutine by name, restores the sprite colour, and only then instantiates the prefab as before. `Update` drops its own `isboom = true` line and just calls `Boom()`. Its condition still checks `!isboom`, so nothing visible changes for the click path. Stopping the coroutine inside `Boom()` matters when the player clicks in the middle of the fuse. Without it, the coroutine would exit on its next check but leave the bird tinted red, because the restore after the loop would run only then. With the stop plus the restore in `Boom()`, the bird is back to its normal colour at the moment of the explosion. When the fuse itself calls `Boom()`, the stop targets the coroutine that is already finishing, which is harmless.

Two examples. First, a bird is launched, clips a wooden block, and the player never clicks. Today nothing happens and `isboom` stays false forever. With the change, that contact lights the fuse, the bird flashes for about 3 seconds, and one `boom` instance appears wherever the bird is at that moment. Second, the player clicks a second after the first impact. Today that click explodes the bird and nothing else follows. With the change it still explodes at once. The fuse is stopped, the colour is reset, and the later loop check on `isboom` would end the coroutine anyway, so there is no second explosion. A click after launch but before any collision behaves as today: immediate `Boom()`, and `fuseStarted` is never set because `isboom` is already true when the bird later lands.

The header comment describes the click as the only way to explode, so it has to be rewritten to mention the fuse, its length and its flashing. I also add short comments at the new collision block and in `Boom()` explaining why the guard lives there.

A test should pin down several things. A launched bird that collides and is never clicked spawns exactly one `boom` after roughly `fuseTime`. A click during the fuse spawns exactly one and leaves the sprite at its original colour. Repeated collisions after launch start only one fuse. Pre-launch ground landings still drive the hop cycle without ever lighting a fuse. And `fuseTime` of 0 explodes on the first impact.

@@ -1,8 +1,10 @@
 /*
  * Gives this bird the same idle hop cycle as the 黄鸟 type. 跳跃 hops with force 100 and spin 960 when
  * granted. A Ground landing before launch or loading starts 弹跳, which grants the next hop a second
- * later. After launch, the first left click spawns the boom prefab at the bird's position, and
- * isboom ignores every later click.
+ * later. After launch, the first left click spawns the boom prefab at the bird's position. If no
+ * click comes, the first collision after launch lights a fuse: the bird flashes fuseColor, faster
+ * as the end nears, and explodes by itself after about fuseTime seconds. Whichever comes first
+ * explodes the bird; isboom ignores every later click and ends the fuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,21 @@
     public bool jumpover;
     public GameObject boom;
     public bool isboom;
+    // Seconds between the first collision after launch and the automatic explosion.
+    public float fuseTime = 3f;
+    // Colour the bird flashes while the fuse burns.
+    public Color fuseColor = Color.red;
+    public bool fuseStarted;
+    private SpriteRenderer sr;
+    private Color originalColor = Color.white;
     // Start is called before the first frame update
     void Start()
     {
-
+        sr = GetComponent<SpriteRenderer>();
+        if (sr != null)
+        {
+            originalColor = sr.color;
+        }
         StartCoroutine("跳跃");
     }
 
@@ -63,6 +76,13 @@
             // with jumpover set, the vertical speed is already zero too.
             GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
         }
+        if (GetComponent<Drag>().isshoot && !isboom && !fuseStarted)
+        {
+            // The first hit of any kind after launch lights the fuse; a click can still
+            // detonate the bird before it runs out.
+            fuseStarted = true;
+            StartCoroutine("引信");
+        }
     }
 
 
@@ -72,7 +92,6 @@
         if (Input.GetMouseButtonDown(0) && GetComponent<Drag>().isshoot&&!isboom)
         {
             Boom();
-            isboom = true;
         }
     }
 
@@ -86,8 +105,45 @@
 
     }
 
+    IEnumerator 引信()
+    {
+        float elapsed = 0;
+        bool lit = false;
+        while (elapsed < fuseTime && !isboom)
+        {
+            // Flash slowly at first and faster as the fuse runs down.
+            float interval = Mathf.Lerp(0.4f, 0.08f, elapsed / fuseTime);
+            lit = !lit;
+            if (sr != null)
+            {
+                sr.color = lit ? fuseColor : originalColor;
+            }
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+        }
+        if (sr != null)
+        {
+            sr.color = originalColor;
+        }
+        if (!isboom)
+        {
+            Boom();
+        }
+    }
+
     void Boom()
     {
+        // Both the click and the fuse lead here; only the first one explodes.
+        if (isboom)
+        {
+            return;
+        }
+        isboom = true;
+        StopCoroutine("引信");
+        if (sr != null)
+        {
+            sr.color = originalColor;
+        }
         GameObject g=Instantiate(boom);
         g.transform.position = transform.position;
 
